When the camera fails to initialize, the main page stays on blank tiles and tells the user nothing. The failure is only sent to analytics. The user has no way to try again short of leaving the page or switching cameras. The page should say that the camera could not start and offer to retry the same camera, so a passing failure is not a dead end.

Camera_Initialized is the only place where the page learns whether the camera created in InstallCamera came up. On success it sets Global.IsCameraInitialized and calls StartThread. On failure it sends e.Exception to AnalyticsHelper, if one is present, and does nothing else. The doc comment says this outright: failure "leaves frames stopped". StartThread does nothing while the camera is not initialized, so every tile keeps its last content or stays empty. The user sees a dead page with no hint of why. Suppose Succeeded is false and Exception is null: today nothing happens at all, not even the analytics call.

The file already has a user-facing path for a missing camera. OnNavigatedTo posts a MessageBox titled "Camera Show" through the Dispatcher. It also has a single routine that rebuilds the camera, InstallCamera, which stops the worker, disposes the old camera, creates a new one of Global.LastCameraTypeAccessed and hooks Camera_Initialized again. So the natural fix is to reuse both. After a failed initialization I ask the user with an OK/Cancel MessageBox whether to try again, and on OK I call InstallCamera. I prefer this to retrying silently or on a timer. A camera that keeps failing would then loop forever, disposing and recreating, with nothing the user could do about it. Asking keeps the user in control and needs no counter or timer state. I also considered falling back to the primary camera when the front-facing one fails. That would quietly override the choice stored by ChangeCameraButton_Click, so I leave the camera type alone.

The Initialized event is raised by the camera, probably not on the UI thread. The prompt is therefore posted through this.Dispatcher.BeginInvoke, like the existing message in OnNavigatedTo. InstallCamera posts its own work to the Dispatcher, so calling it from inside the UI delegate is safe. I only prompt when the sender is still the installed Global.Camera, compared with object.ReferenceEquals. A failure from a camera that has already been replaced, for example after a quick camera switch, then does not raise a stale dialog. The analytics tracking of the exception stays exactly as it is. I also track the retry under "General", the same category ChangeCameraButton_Click uses. The message text follows the language and title of the existing dialog.

If the user picks Cancel, frames stay stopped as they do today. They come back when the camera is switched or the page is navigated to again, since both paths call InstallCamera. The doc comment on Camera_Initialized has to change, because its claim that failure only records the exception is no longer true.

A test should fake a failed initialization and check three things. The dialog appears once. Accepting it creates a new camera of the same type and restarts frames once that camera reports success. A failure raised by a camera that is no longer Global.Camera shows no dialog.

@@ -280,8 +280,9 @@
 
         /// <summary>
         /// Raised by the camera created in InstallCamera. Success marks the shared camera ready and
-        /// starts the worker for the selected pivot page. Failure only records the exception, if
-        /// there is one, through analytics and leaves frames stopped.
+        /// starts the worker for the selected pivot page. Failure records the exception, if there
+        /// is one, through analytics and then, for the camera still installed, asks the user
+        /// whether to try again; frames stay stopped unless the user accepts.
         /// </summary>
         private void Camera_Initialized(object sender, CameraOperationCompletedEventArgs e)
         {
@@ -297,6 +298,13 @@
                 if (e.Exception != null)
                 {
                     AnalyticsHelper.Instance.Track("Bug", "MainPage.Camera_Initialized", Utils.FormatExceptionMessage(e.Exception));
+                }
+
+                // A failure reported by a camera that has already been replaced is not worth a
+                // prompt; only the camera currently installed is offered a retry.
+                if (object.ReferenceEquals(sender, Global.Camera) == true)
+                {
+                    PromptCameraRetry();
                 }
             }
         }
@@ -822,6 +830,26 @@
         }
 
         /// <summary>
+        /// Tells the user on the UI thread that the camera could not be started and offers to try
+        /// again. Accepting reinstalls a camera of the same type through InstallCamera; declining
+        /// leaves frames stopped until the camera is switched or the page is visited again.
+        /// </summary>
+        private void PromptCameraRetry()
+        {
+            this.Dispatcher.BeginInvoke(delegate()
+            {
+                MessageBoxResult result = MessageBox.Show("无法启动相机. 要再试一次吗?", "Camera Show", MessageBoxButton.OKCancel);
+
+                if (result == MessageBoxResult.OK)
+                {
+                    AnalyticsHelper.Instance.Track("General", "Retry Camera");
+
+                    InstallCamera();
+                }
+            });
+        }
+
+        /// <summary>
         /// Maps each tile's Tag string to its effect option. The tag "Auto3DGlasses" gives
         /// EffectOption.Auto3D, and any unknown tag gives None.
         /// </summary>
